Following or unfollowing a body of water never reaches the list that a search has loaded. The loader accepts the new follow state and completes without error, but no model changes, so a row keeps its old follow flag until the search is run again.

After a search, a follow change should show on every model which that search has handed out with the same Id, including those from later pages. A new search should start afresh, and a cancelled one should not disturb the current list. What Search returns and throws must stay as it is.

TryUpdateFollowStatus looks for a model in _commonInRegion and sets IsFollowing on it. That field is declared as an ObservableCollection with no initial value, and nothing in the class ever gives it one. The null-conditional call therefore always yields null, the check on fs always fails, and the assignment to IsFollowing is never reached. The method is not wrong in its matching; it simply has nothing to match against. Because the null case is treated as harmless, nothing signals that the update has been lost.

The models that ought to be updated do pass through this class. Search awaits SearchBodyOfWaterAsync and returns the result directly, keeping no reference to it. Since the tuple carries a list of BodyOfWaterSummaryModel, the same type the field is meant to hold, Search is the natural place to retain them. I want to keep the very instances that go back to the caller, not copies, because the point of writing in place is that whoever holds the same object sees the new flag. The returned tuple itself stays untouched, token included.

Take a first page that holds a model with Id "a" and IsFollowing false, followed by TryUpdateFollowStatus("a", true). Under the present lines the lookup runs on a null field, fs is null, and the model still says false. Under the new lines Search has kept that model, the lookup finds it, and the instance the caller received now says true. An Id that was never returned, say "z", changes nothing either before or after, which is right for a method whose name starts with Try.

Pages need some thought. Search takes a paginationToken, and a null or empty one most naturally means the first page, so that is when I clear what was kept and begin again. Any other token adds to what is there. If page one brings "a" and page two brings "b", both must remain reachable, so replacing the kept models on every call would fix only the latest page. Never clearing would also work for follow updates, but it would hold on to every model from every search for as long as the loader lives. It still has to be checked that callers start a fresh search with a null or empty token; if one does not, updates still work and only the clearing is lost.

The present lookup uses FirstOrDefault, which would stop at a single model. Once several pages are held, the same body of water can plausibly turn up twice as two separate instances, for example when the ordering shifts between requests. Updating only the first would leave two rows for one water disagreeing, so I take every match on Id and set the flag on each.

Cancellation matters because a user typing a search term probably causes several overlapping requests. If an older first page arrives after its token has been cancelled, keeping it would throw out the models of the newer search and bring back the very symptom I am fixing. So I keep results only when cancellation has not been requested by the time the service answers. Search still returns whatever the service gave it in that case, as today, and raises no new exception. Two uncancelled first-page searches remain a matter of which finishes last, and I leave that to the caller.

The continuation after the await may run on a different thread from the one calling TryUpdateFollowStatus, depending on where Search is started. Enumerating a list while another thread clears it would throw, so a small lock guards the kept models. I gather the matches inside it and set IsFollowing outside it, since the setter probably raises a change notification and I don't want foreign handlers running while the lock is held. With that, an ObservableCollection has no benefit: nobody can observe a private field that is never exposed. A plain List is enough, and the ObjectModel import goes with it.

The name _commonInRegion would mislead once the field holds search results, and it is private to a class that is not partial, so renaming it is safe. The header, the class summary and the Search summary also need to say that models are now kept, as calling the class a pure pass-through would no longer be accurate. I would rather not tie this to the bounding-box lookup: it hands out BodyOfWaterMapItemDetail, a different type, and whether that carries a follow flag is a separate question.

A test should use a fake service and pin down that the returned instance itself changes, that models from two successive pages both respond, that two instances sharing an Id are both updated, and that an unknown Id is harmless. It should also show that a search whose token is cancelled before the service answers leaves the earlier models reachable, and that a service returning a null list still gets its tuple passed back without an exception.

@@ -2,7 +2,7 @@
  * Forwards body-of-water searches and bounding-box lookups to the body of water service and
  * returns its page of results together with a token string. When offline, Search throws a
  * NoNetworkConnectionException before calling the service. Follow-state changes are written,
- * matched by Id, into the models of a held region list.
+ * matched by Id, into the models that Search has returned for the current list.
  */
 using RenvaRex.Core.Exceptions;
 using RenvaRex.Core.Models;
@@ -13,7 +13,6 @@
 using RenvaRex.Core.Utilities.Preferences;
 using RenvaRex.Core.ViewModels.BodyofWater.Utils;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +20,8 @@
 namespace RenvaRex.Core.ViewModels.FishSpecies.Utils
 {
     /// <summary>
-    /// Pass-through to the body of water service. Only Search checks connectivity first.
+    /// Passes lookups to the body of water service and keeps the models found by Search, so that
+    /// their follow state can be updated. Only Search checks connectivity first.
     /// </summary>
     public class BodyOfWaterListDataLoader : IBodyOfWaterListDataLoader
     {
@@ -35,9 +35,15 @@
         ICoreServices _coreServices;
 
         /// <summary>
-        /// Holds the region models whose IsFollowing is changed in place.
+        /// Holds the models returned by Search for the current list, across its pages. Their
+        /// IsFollowing is changed in place.
         /// </summary>
-        ObservableCollection<BodyOfWaterSummaryModel> _commonInRegion;
+        readonly List<BodyOfWaterSummaryModel> _searchResults = new List<BodyOfWaterSummaryModel>();
+
+        /// <summary>
+        /// Guards _searchResults, since a search may finish on another thread.
+        /// </summary>
+        readonly object _searchResultsLock = new object();
 
         public BodyOfWaterListDataLoader(ICoreServices coreServices,
             IRecentlyUsedManager recentlyUsedManage,
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Awaits the service and returns its tuple as is, so the token string comes straight from
-        /// the service.
+        /// the service. The returned models are kept for later follow-state changes.
         /// </summary>
         public async Task<(IList<BodyOfWaterSummaryModel>, string)> Search(string searchTerm, Coordinate location, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
@@ -60,7 +66,34 @@
             }
             
             // location is dereferenced, so it must not be null.
-            return await _bodyOfWaterService.SearchBodyOfWaterAsync(searchTerm, location.Latitude, location.Longitude, numberOfItems, paginationToken, cancellationToken);
+            var result = await _bodyOfWaterService.SearchBodyOfWaterAsync(searchTerm, location.Latitude, location.Longitude, numberOfItems, paginationToken, cancellationToken);
+
+            // The results of a cancelled search must not displace those of the current one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                KeepSearchResults(result.Item1, paginationToken);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Without a pagination token the page starts a new list; otherwise it extends the held one.
+        /// </summary>
+        void KeepSearchResults(IList<BodyOfWaterSummaryModel> items, string paginationToken)
+        {
+            lock (_searchResultsLock)
+            {
+                if (string.IsNullOrEmpty(paginationToken))
+                {
+                    _searchResults.Clear();
+                }
+
+                if (items != null)
+                {
+                    _searchResults.AddRange(items);
+                }
+            }
         }
 
         /// <summary>
@@ -68,9 +101,16 @@
         /// </summary>
         public async Task TryUpdateFollowStatus(string id, bool isFollowing)
         {
-            // Only items in _commonInRegion are updated. While it is null, this does nothing.
-            var fs = _commonInRegion?.FirstOrDefault(f => f.Id == id);
-            if (fs != null)
+            // Only models kept from Search are updated. For any other id this does nothing.
+            List<BodyOfWaterSummaryModel> matches;
+            lock (_searchResultsLock)
+            {
+                // The same body of water may have come back on more than one page.
+                matches = _searchResults.Where(f => f.Id == id).ToList();
+            }
+
+            // Done outside the lock, as setting the flag may run code of whoever holds the model.
+            foreach (var fs in matches)
             {
                 // Sets the flag on the held model object, so anything holding the same instance
                 // sees the change.
